There is no way to empty the live statistics grid once channels have appeared. Rows for stations that disconnected or came from an earlier session stay until the whole binder is rebuilt. Callers need a thread-safe way to clear all channel rows and start fresh.

Today the binder only grows. The constructor calls `_helper.ResetStore()` and `_helper.ApplyStoreToGrid()` once to start with an empty grid. After that, `EnsureItems` appends nine rows per station and channel pair and records them in `_map`. Nothing ever takes a pair out again. When the form reconnects, or switches to another server, every old category stays in the property grid with its last values. The only way out is to construct a new binder. The form currently does that with a fresh `DxPropertyGridHelper` as well, which is heavy and loses the binder the form holds.

The constructor already shows the way to empty the grid: reset the store, then push it to the grid. I will reuse that sequence in a public `ClearChannels` method rather than invent removal per row. The helper's known calls are only `AddToStore`, `ResetStore` and `ApplyStoreToGrid`, so clearing everything is what the existing API supports cleanly. Clearing must also empty `_map`. Otherwise the next `UpdateChannel` for a known pair would find stale `MetricItems` that no longer live in the store, and it would write values into rows the grid no longer shows. The map is cleared right after the store is reset, because from that point its entries are dead.

Like the other public methods, the work goes through `EnsureOnUI`, so it can be called from the receiving thread. It mirrors `EnsureItems` by wrapping the work in `SuspendLayout`/`ResumeLayout(false)` followed by one `Refresh`. The class header comment says "Both public methods" move onto the UI thread, and that becomes false, so it has to name all three.

For example, say ST1|BHZ and ST2|HHZ have rows and the second station is gone. Today, updating ST1|BHZ leaves the ST2|HHZ category visible indefinitely. With the new method, a call to `ClearChannels` followed by an update for ST1|BHZ leaves exactly one category of nine rows, all freshly created. A test should check that a pair updated both before and after a clear ends with nine rows, not eighteen, and that `FocusChannel` for a cleared pair leaves the selection unchanged.

@@ -3,8 +3,9 @@
  * each station and channel pair. The constructor clears the helper's store and groups the grid by
  * category. UpdateChannel creates a channel's rows the first time it sees that channel, then
  * writes the formatted values into them. FocusChannel selects the SPS row of a channel's category.
- * Both public methods move their work onto the grid's UI thread, so they can be called from any
- * thread.
+ * ClearChannels removes every channel's rows, so the next update of a channel creates them anew.
+ * All three public methods move their work onto the grid's UI thread, so they can be called from
+ * any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,28 @@
             });
         }
 
+        // Remove every channel's rows, e.g. after reconnecting to another server
+        public void ClearChannels()
+        {
+            EnsureOnUI(() =>
+            {
+                _grid.SuspendLayout();
+                try
+                {
+                    _helper.ResetStore();
+                    // Once the store is reset the mapped items are gone, so the map must forget
+                    // them; a later update recreates a channel's nine rows.
+                    _map.Clear();
+                    _helper.ApplyStoreToGrid();
+                }
+                finally
+                {
+                    _grid.ResumeLayout(false);
+                    _grid.Refresh();
+                }
+            });
+        }
+
         /// <summary>
         /// Holds the nine store items of one channel, so updates set values directly without
         /// searching the grid.
